Several energy tests check less than their comments promise, so they can pass while the behaviour they describe is broken. The missed-pulse tests only wait for the counter to show 1 and never confirm it stays there. The command test counts the SF commands before the stream has restarted. The log test reads a file that survives earlier runs and never confirms that this run wrote a binary-stream header. Each check should run against this run's data, once the window has settled, so that a regression actually fails the test.

The tests in this class mostly wait for a condition with TestSupport.Pump and then assert. Several of them stop looking at the first moment the condition holds, or look at data that may not belong to the current run. Their comments describe stronger guarantees than that.

Take the binary-stream test first. It sets SplitNextBlock and DropNextPulse together and says only the dropped pulse may count, so the counter must reach exactly 1. It then waits for missed.Text == "1". Suppose the split block is wrongly taken for a lost pulse. The label then shows "1", the pump returns true, and the real drop moves it to "2" a moment later. The test has already moved on and passes. It does pump another 500 ms before checking energies, which at PulseRate 20 is about ten more pulses, but it never looks at the counter again. The cheapest sound fix is to assert missed.Text is still "1" after that pause. Correct behaviour gives "1" and then "1". The faulty behaviour above gives "1" and then "2", and the test now fails. I reword the comment to "reach 1 and stay there" and say why.

The ASCII-stream test has the same gap. A gap handled badly, for example by counting it again when the next pulse lands, would also show "1" first. I add a short pause and the same assertion before the CS3 label check, so a single dropped pulse has to leave the counter at exactly one while later pulses keep arriving.

The command test claims that each click sends SF once and that restarting the stream must not repeat it. After the first click it correctly waits for CS_Mode == 4 and for StatisticArrayPointer to move by more than three. After the second click it counts SF straight away. A repeated SF would be sent as part of the restart, and that restart has not been waited for, so the count of 2 can come before the duplicate that would make it 3. I give the second click the same treatment as the first: wait for mode 4, take the pointer again and wait for it to advance, and only then count. I also count once after the first resume, expecting 1. That pins down the first restart too, and a failure then shows which click went wrong. I reuse the existing local pulses instead of declaring a second one, which keeps the two blocks parallel.

The log test has two problems. It reads ADR_127_0_0_1.csv from the Personal folder. That file is not removed between runs, and Array.LastIndexOf finds the last header in the whole file. If this run wrote no binary-stream header, the header and rows from an earlier run could still satisfy every check. If no header exists at all, LastIndexOf returns -1, Skip(0) starts at the top of the file, and the failure shows up later as a confusing index or parse error. I considered counting the lines already in the file and looking only past them. That relies on the window appending rather than rewriting the log, which I would have to check. Deleting the file before the test starts works either way, since the simulator only ever talks over the loopback address. I build the path once into a local, delete the file if it exists, and read the same path afterwards. Then I assert that the header index is not negative, with a message, before taking rows after it.

The delete goes before the using block, so no window can be holding the file yet. TestSupport is probably not what creates the log, but placing it first avoids the question. The SelsaRa folder itself stays. File.Delete on a missing file would not throw anyway, but the File.Exists guard says plainly that a first run is fine.

The row checks stay as they are. The 10 to 30 row range, the "J" unit column, and the 50000 to 150000 microsecond step check all apply unchanged, now to rows that must come from this run. With a fresh file, a run that writes its header and about twenty rows at 10 Hz passes as before. A run that writes no header now fails at the new assertion with a clear message, instead of passing on old rows or failing on a parse.

I leave AssertEnergiesNear, the quiet-stream test and the thermal test alone. Their waits already cover the period they describe. Nothing here loosens an existing assertion: each original check is still made, only at a point where it means what its comment says.

One thing these changes do not solve is StatisticArrayPointer wrapping round its array during a wait. The first block already accepts that risk, and at these rates and timeouts it is unlikely to matter, so the second block follows the same pattern. The new pause is short, 500 ms in the ASCII missed-pulse test, and the command test gains at most two more 3 s waits, so run time barely changes.

@@ -34,12 +34,14 @@
                 Label rate = TestSupport.Find<Label>(sw, "AdditionalData3");
                 Assert.True(TestSupport.Pump(() => rate.Text == "20.00Hz", 5000), rate.Text);
                 // A block split across two reads must be joined, not taken for a missed pulse.
-                // Only the dropped pulse may count, so the counter must reach exactly 1.
+                // Only the dropped pulse may count, so the counter must reach 1 and stay there:
+                // a split block taken for a loss would show 1 first and move on to 2 afterwards.
                 sim.SplitNextBlock = true;
                 sim.DropNextPulse = true;
                 Label missed = TestSupport.Find<Label>(sw, "CountMissPulseLabel");
                 Assert.True(TestSupport.Pump(() => missed.Text == "1", 5000));
                 TestSupport.Pump(500);
+                Assert.Equal("1", missed.Text);
                 AssertEnergiesNear(sw, 1e-3);
                 Assert.EndsWith("J", TestSupport.Find<Label>(sw, "AveragePrintLabel").Text);
             }
@@ -62,6 +64,9 @@
                 TestSupport.Pump(500);
                 sim.DropNextPulse = true;
                 Assert.True(TestSupport.Pump(() => missed.Text == "1", 5000));
+                // One pulse is missing, so the counter must stay at 1 while later pulses arrive.
+                TestSupport.Pump(500);
+                Assert.Equal("1", missed.Text);
                 Assert.Equal("CS3", TestSupport.Find<Label>(sw, "CS_mode_label").Text);
                 AssertEnergiesNear(sw, 2e-3);
             }
@@ -88,6 +93,10 @@
         [Fact]
         public void BinaryStreamRowsCarryTheStreamTimeStampsUnderTheirHeader()
         {
+            // The log outlives a run, so it is removed first and only this run's rows are read.
+            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SelsaRa", "ADR_127_0_0_1.csv");
+            if (File.Exists(log))
+                File.Delete(log);
             using (TestSupport t = new TestSupport())
             {
                 GlobalFunctions.DebugModeEn = true;
@@ -96,10 +105,12 @@
                 TestSupport.Pump(2000);
                 sw.Close();
                 TestSupport.Pump(100);
-                string[] lines = File.ReadAllLines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SelsaRa", "ADR_127_0_0_1.csv"));
+                string[] lines = File.ReadAllLines(log);
                 // Rows are taken after the last binary-stream header, up to the next mode line.
                 // The first column is the stream's own time stamp in microseconds.
-                string[][] rows = lines.Skip(Array.LastIndexOf(lines, "Time(uS),Value,Unit") + 1).TakeWhile(l => !l.Contains("Mode")).Select(l => l.Split(',')).ToArray();
+                int header = Array.LastIndexOf(lines, "Time(uS),Value,Unit");
+                Assert.True(header >= 0, "no binary-stream header in the log");
+                string[][] rows = lines.Skip(header + 1).TakeWhile(l => !l.Contains("Mode")).Select(l => l.Split(',')).ToArray();
                 // About 20 pulses arrive in 2 s at 10 Hz.
                 Assert.InRange(rows.Length, 10, 30);
                 Assert.All(rows, r => Assert.Equal("J", r[2]));
@@ -124,8 +135,13 @@
                 Assert.True(TestSupport.Pump(() => sim.CS_Mode == 4, 3000));
                 int pulses = TestSupport.Field<int>(sw, "StatisticArrayPointer");
                 Assert.True(TestSupport.Pump(() => TestSupport.Field<int>(sw, "StatisticArrayPointer") > pulses + 3, 3000));
+                Assert.Equal(1, TestSupport.Sent(sim, "SF"));
                 TestSupport.Click(sw, "SendCommButton");
-                // Each click sends SF once, and restarting the stream must not repeat it.
+                // Each click sends SF once, and restarting the stream must not repeat it. A repeat
+                // would come with the restart, so the count is taken only once pulses flow again.
+                Assert.True(TestSupport.Pump(() => sim.CS_Mode == 4, 3000));
+                pulses = TestSupport.Field<int>(sw, "StatisticArrayPointer");
+                Assert.True(TestSupport.Pump(() => TestSupport.Field<int>(sw, "StatisticArrayPointer") > pulses + 3, 3000));
                 Assert.Equal(2, TestSupport.Sent(sim, "SF"));
             }
         }
